A level's current target is held as two separate values, an index and the target itself, and the only way to change them is through two unrelated setters. Any code that moves a level on to its next goal has to look the entry up in the target list, check the bounds and keep both values matching by hand. A slip leaves the stored target disagreeing with the stored index. The level data should offer a safe way to pick a target by its position in the list, to step to the next one and to ask how many targets there are and whether another remains. An empty or unassigned list, or an out-of-range position, should report failure rather than throw.

Today the level data object keeps two private serialized fields about targets: CurrentTargetIndex, an int, and CurrentTarget, a Target. Each has its own setter, SetCurrentTargetIndex and SetCurrentTargetValue, and its own getter. The field comment says it outright: nothing keeps CurrentTarget equal to TargetList at that index, and each must be set on its own. The comment on GetCurrentTargetValue warns that the value may be null or stale relative to the index.

This is a real gap in the class's own job. The list of targets, the index into it and the chosen target are one piece of state in three parts. Yet the class gives no operation that treats them as one. Every caller that advances a level has to read GetTargetList, check it for null, check the index against Count, pull the entry and then call both setters. If a caller forgets the second setter, or calls them with different positions, the saved level ends up describing one target by index and another by value. Because both fields are serialized, that mismatch persists.

Take a concrete case. TargetList holds three entries, call them A, B and C. CurrentTargetIndex is 0 and CurrentTarget is A. A caller that only calls SetCurrentTargetIndex(1) leaves GetCurrentTargetIndex returning 1 while GetCurrentTargetValue still returns A. Nothing in the class notices. A caller that instead reads TargetList[3] to move past C throws ArgumentOutOfRangeException from the list indexer, because the class offers no bounds-aware path.

What I want is a small selection API inside the class. SelectTarget(int index) checks that TargetList is assigned and that index lies within 0 to Count-1. If so, it writes CurrentTargetIndex and CurrentTarget from TargetList[index] together and returns true. Otherwise it returns false and changes nothing. AdvanceToNextTarget simply asks SelectTarget for CurrentTargetIndex + 1. GetTargetCount reports the number of targets, treating a null list as zero, the same way GetCoinInfosCount already treats a null CoinInfos. HasNextTarget says whether advancing would succeed, so callers can decide what a level does when its last goal is reached without trying and checking the result.

With the same three targets, SelectTarget(1) now stores index 1 and B in one step, and the getters return 1 and B. From index 2, AdvanceToNextTarget returns false and the values stay at 2 and C, so the last target remains current. HasNextTarget at index 1 compares 2 against a count of 3 and returns true; at index 2 it compares 3 against 3 and returns false. With TargetList still null, SelectTarget(0) returns false, GetTargetCount returns 0 and HasNextTarget returns false.

I choose a bool return over throwing on purpose. The existing position-based slot accessors throw from the indexer, and the file documents that as a hazard rather than a feature. Running past the last target is an expected moment in play, not a programming error, so a quiet failure with no state change suits it better. I choose it over returning the Target because I do not know whether Target is a class or a struct, so I cannot rely on null as a "none" signal. A bool works either way, and the caller can read the selected value through GetCurrentTargetValue afterwards.

The code itself suggests another route: make SetCurrentTargetIndex also look up and store the target. I reject that. SetCurrentTargetIndex is an existing setter that other code probably calls during loading or remote setup, possibly before TargetList is assigned. Changing it to read the list would make it depend on call order. It would also either throw or silently skip, and either way it alters what current callers get. The same goes for SetCurrentTargetValue. Both stay exactly as they are, and the new methods sit beside them as the consistent path. The serialized fields and their names are untouched, so saved data and any server-provided values load exactly as before.

I also considered having SetTargetList reselect the current target when the list is replaced. That would silently change CurrentTarget for any caller that sets the list after the index or value, so I leave SetTargetList alone. Its comment will state plainly that it does not reselect. CurrentTarget keeps the entry taken from the old list until SelectTarget runs again.

On edge cases, a negative index is rejected by the lower-bound check. AdvanceToNextTarget from a CurrentTargetIndex of -1 tries index 0, which is a sensible way to start from "nothing chosen". HasNextTarget uses the same lower bound, so for an index of -5 it reports false, matching what AdvanceToNextTarget would do with -4. AdvanceToNextTarget works only from CurrentTargetIndex and does not inspect CurrentTarget. If earlier code left the two out of step, advancing repairs them, since it writes both from the list. The HasMultipleTarget flag is a separate public bool. I leave it as a design flag for callers to interpret rather than gating selection on it, because nothing in the class ties its value to the list's length.

Several comments become false or incomplete and need mending. The comment on the CurrentTarget field claims nothing here keeps the two in step. After this work that holds only for the individual setters, so it must name the paired path. The GetCurrentTargetValue comment needs to say that after a successful selection the value matches the entry that stood at the index when it was selected. That entry can still go stale if the live list returned by GetTargetList is later modified. The TargetList field comment, which explains the list starts null, should add what selection and counting do while it is null. The SetTargetList comment gains the note about not reselecting. The class header comment, which describes how collections are reached, should mention that targets can be chosen by position with both values kept in step.

Nothing else in the class changes. The slot and coin logic, every existing getter and setter, and the log line in SetLastOpenedCoinNumber are untouched. Code that builds a level with new LevelValuesVirtual() and calls setters such as SetAdaptiveDiscount, AddSlot, SetCurrentDealPrice and SetCanDealHiddenCoinAfterSlotX compiles and behaves as today. So does the info panel that reads getters like GetLevelThemeValue, GetStartMoneyAmount and the deal-system bounds. The new members are purely additive.

A test should pin down several cases. SelectTarget with a valid index sets both getters to the index and the list entry. SelectTarget with index equal to Count, with -1 and with a null list returns false and leaves previously stored values unchanged. AdvanceToNextTarget walks 0, 1, 2 across three targets and then returns false while staying at 2. HasNextTarget agrees with AdvanceToNextTarget at every step. GetTargetCount is 0 for a null list and equals Count otherwise. A regression check should confirm that SetCurrentTargetIndex alone still does not change GetCurrentTargetValue, so existing callers see no difference.

@@ -4,7 +4,8 @@
  * reached through paired Set and Get methods. Two collections, CoinInfos and Slots, have
  * merge-style add methods that update an entry with the same key or append a new one. Slots can be
  * reached in two ways: the price and type accessors index by list position, while GetSlot searches
- * by each slot's SlotIndex.
+ * by each slot's SlotIndex. The current target can be chosen by its position in TargetList, which
+ * sets CurrentTargetIndex and CurrentTarget together.
  */
 using System.Collections.Generic;
 using System;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Shown in the inspector inside an Odin box and foldout group. It has no initializer here, so
-    /// it stays null until it is assigned or deserialized.
+    /// it stays null until it is assigned or deserialized. While it is null, target selection
+    /// returns false and the target count is zero.
     /// </summary>
     [BoxGroup("Target Config"),FoldoutGroup("Target Config/More Info")] public List<Target> TargetList;
 
@@ -66,8 +68,9 @@
     private int CurrentTargetIndex;
 
     /// <summary>
-    /// Stored separately from CurrentTargetIndex, and nothing here keeps CurrentTarget equal to
-    /// TargetList at that index; each must be set on its own.
+    /// Stored separately from CurrentTargetIndex. SetCurrentTargetIndex and SetCurrentTargetValue
+    /// still set each on its own, but SelectTarget and AdvanceToNextTarget set both together from
+    /// TargetList, so CurrentTarget equals TargetList at CurrentTargetIndex after either succeeds.
     /// </summary>
     [HideInInspector]
     [SerializeField]
@@ -230,7 +233,8 @@
     }
     /// <summary>
     /// Stores the caller's list reference, not a copy, so later changes the caller makes to that
-    /// list show up here.
+    /// list show up here. Does not reselect the current target, so CurrentTarget keeps the entry
+    /// taken from the old list until SelectTarget is called again.
     /// </summary>
     public void SetTargetList(List<Target> value)
     {
@@ -242,11 +246,36 @@
     }
 
     /// <summary>
-    /// Does not touch CurrentTargetIndex or TargetList.
+    /// Does not touch CurrentTargetIndex or TargetList. Use SelectTarget to keep both in step.
     /// </summary>
     public void SetCurrentTargetValue(Target value)
     {
         this.CurrentTarget = value;
+    }
+
+    /// <summary>
+    /// Makes the target at position index in TargetList the current one, setting CurrentTargetIndex
+    /// and CurrentTarget together. Returns false and changes nothing when TargetList is null or
+    /// index lies outside 0 to Count-1. For example, with three targets, SelectTarget(2) stores
+    /// index 2 and the third target, while SelectTarget(3) returns false.
+    /// </summary>
+    public bool SelectTarget(int index)
+    {
+        if (TargetList == null || index < 0 || index >= TargetList.Count)
+            return false;
+
+        this.CurrentTargetIndex = index;
+        this.CurrentTarget = TargetList[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the target after CurrentTargetIndex. Returns false and leaves both values as they
+    /// are when there is no such entry, so the last target stays current.
+    /// </summary>
+    public bool AdvanceToNextTarget()
+    {
+        return SelectTarget(CurrentTargetIndex + 1);
     }
     public void SetLevelThemeValue(int value)
     {
@@ -562,13 +591,37 @@
         return TargetList;
     }
 
+    /// <summary>
+    /// Number of entries in TargetList, treating an unassigned list as empty in the same way
+    /// GetCoinInfosCount treats CoinInfos.
+    /// </summary>
+    public int GetTargetCount()
+    {
+        if (TargetList == null)
+            return 0;
+
+        return TargetList.Count;
+    }
+
     public int GetCurrentTargetIndex()
     {
         return CurrentTargetIndex;
     }
 
     /// <summary>
-    /// May be null or stale relative to CurrentTargetIndex, since the two are set independently.
+    /// True when AdvanceToNextTarget would succeed, that is when TargetList has an entry at
+    /// CurrentTargetIndex + 1.
+    /// </summary>
+    public bool HasNextTarget()
+    {
+        int next = CurrentTargetIndex + 1;
+        return next >= 0 && next < GetTargetCount();
+    }
+
+    /// <summary>
+    /// May be null or stale relative to CurrentTargetIndex when either was written through its own
+    /// setter. After a successful SelectTarget or AdvanceToNextTarget it is the entry that stood at
+    /// that index in TargetList when it was selected.
     /// </summary>
     public Target GetCurrentTargetValue()
     {
